The export settings panel for code page based formats repeats work whose answer it already has. Every read of the chosen encoding performs a full code page lookup, even if the selection has not moved. Loading the controls searches for the name scope separately for each of six controls, every panel builds its own copy of the same eleven code pages, and the default-encoding toggle re-reads one checkbox three times. Please make opening, reading and toggling the panel cheaper. Selections, fallbacks to ASCII and stored settings must remain exactly as they are.

The most frequently repeated work in this panel is probably reading Encoding. The control that hosts the panel forwards its own encoding property straight to this one, so each read there becomes a read here. Today the getter checks the default-encoding box, checks that SelectedItem is not null, reads SelectedItem again, casts it to int and calls Encoding.GetEncoding. Nothing from one read helps the next.

The answer to that lookup depends only on the code page, and there are just eleven of them: 437, 850, 852, 857, 860, 861, 862, 863, 865, 866 and 869. A small table with one slot per code page is therefore enough. I do not need a dictionary, an eviction rule or any invalidation when the selection moves, because a different selection simply points at a different slot.

I make both the code page list and the table of resolved encodings static. The list is constant, and the encodings have nothing to do with a particular panel, so a panel opened later benefits from what an earlier one has already resolved. An instance field holding the last encoding would also work, but it would have to be compared with the selection on every read and would start empty in each new panel.

Addressing the table by position suggests using SelectedIndex instead of SelectedItem. The combo box gets its items from the same list, so index 2 is 852 in both places, and an index of -1 means nothing is selected, which is what the null test on SelectedItem covers today. It also removes the cast from a boxed item on each read.

Take 852 selected with the default-encoding box unchecked. Under the present lines, the first read calls GetEncoding(852), and so does the second, and the tenth. Under the new lines, the first read finds slot 2 empty, calls GetEncoding(852), stores the result and returns it; the second and the tenth return the contents of slot 2. If the box is checked or indeterminate, both versions go directly to Encoding.ASCII without any lookup.

The failure case needs care. GetEncoding can throw when the platform has no support for a code page, and on modern .NET these code pages normally depend on a registered encoding provider. The catch block turns that into ASCII. Remembering the failure would save the most time per read, since an exception is far dearer than a lookup, but it would also pin ASCII for the life of the process even if a provider is registered a moment later. Today such a registration takes effect on the next read.

So I store successes only. A slot is written after GetEncoding returns, and an exception leaves it null, which means the next read tries again just as it does now. The unsupported case stays as slow as before, and I accept that, because making it faster would mean returning a different encoding in some sequences. The opposite sequence, a provider that replaces an encoding already resolved, is theoretically affected, but I consider it remote for these code pages.

Sharing an Encoding instance between reads should be harmless. The instances GetEncoding hands out are read-only, and the runtime probably returns the same object for repeated requests in many cases anyway. Panels live on the UI thread, but even if two threads filled the same slot at once, each would store an equivalent encoding for the same code page, so I do not see a reason for a lock.

The setter currently carries the order of the code pages a second time, as a switch with eleven cases, while the constructor holds the array. Once the position also selects a cached encoding, a disagreement between copies would mean a wrong encoding rather than merely a wrong highlight. I therefore let the setter find the position with Array.IndexOf in the shared list. Scanning eleven integers is not faster than a switch, and I do not claim it is; the point is that the table used by the getter has a single order behind it.

The outcome of the setter is unchanged. An encoding with code page 852 selects index 2, 869 selects index 10, and 437 selects index 0. An encoding with code page 1252 matches no case today and leaves the selection alone; with the shared list IndexOf gives -1 and the assignment is skipped. Passing null still fails on value.CodePage, as it does now.

In the constructor, the combo box takes the shared array as its ItemsSource instead of a new one per panel. The array is never modified, so several panels can use it safely. The stored setting remains an index, the upper bound remains the list length of eleven, and the order of the entries is the same, so a saved value of 2 still means 852. That dependence on order deserves a comment next to the list, because moving an entry would silently reinterpret saved settings.

The public InitializeComponent overload calls FindNameScope for every one of the six controls. All those calls start from the same control and nothing between them alters the tree, so one result serves all six. I keep the null-conditional access on it, because a missing scope must still leave every field null rather than throw. The comment above the method describes the repeated search as a trait of this overload, so it has to be corrected as well.

The handler for the default-encoding box is the smallest piece. It evaluates IsChecked ?? false three times to set the label's enabled state, its opacity and the combo box's enabled state. Reading it once into a local gives the same three results: checked yields a disabled label at 0.5 opacity and a disabled combo box, while unchecked or indeterminate yields enabled controls at opacity 1. The early returns for unassigned fields stay ahead of that read.

A test should pin the behaviour more than the speed. I would select each of the eleven positions, read Encoding twice and check that both reads carry the expected code page with a provider registered. I would then check that -1, a checked box and an indeterminate box all give ASCII, and that assigning code page 1252 leaves the selection unmoved. The most valuable case is the ordering one: read an unsupported code page and get ASCII, register the provider, read again and get the real encoding. It needs a process of its own, since both provider registration and the filled slots outlast a single panel.

@@ -23,6 +23,19 @@
     {
         #region Fields
         /// <summary>
+        /// Code pages offered in the combo box, in display order. StiSettings keeps an index into
+        /// this list, so existing entries must not move.
+        /// </summary>
+        private static readonly int[] encodingCodePages = { 437, 850, 852, 857, 860, 861, 862, 863, 865, 866, 869 };
+
+        /// <summary>
+        /// Encodings already looked up, at the same positions as encodingCodePages and shared by
+        /// all panels. A slot stays null until its lookup succeeds, so a code page that is not
+        /// available yet is asked for again on the next read.
+        /// </summary>
+        private static readonly Encoding[] resolvedEncodings = new Encoding[encodingCodePages.Length];
+
+        /// <summary>
         /// Key under which StiSettings keeps this panel's values; it is the runtime type name, so a
         /// subclass would get its own entries.
         /// </summary>
@@ -58,16 +71,27 @@
             get
             {
                 // IsChecked is compared with false, so an indeterminate (null) box also falls back
-                // to ASCII. The combo items are code page numbers, so the selected item is cast to
-                // int, and any exception from GetEncoding drops through to the ASCII return.
-                if ((checkBoxUseDefaultSystemEncoding.IsChecked == false) && (comboBoxEncoding.SelectedItem != null))
+                // to ASCII. The selected index is a position in both encodingCodePages and
+                // resolvedEncodings. GetEncoding is called only while the slot is empty, and any
+                // exception from it drops through to the ASCII return.
+                if (checkBoxUseDefaultSystemEncoding.IsChecked == false)
                 {
-                    try
+                    var index = comboBoxEncoding.SelectedIndex;
+                    if (index >= 0)
                     {
-                        return Encoding.GetEncoding((int)comboBoxEncoding.SelectedItem);
-                    }
-                    catch (Exception)
-                    {
+                        var encoding = resolvedEncodings[index];
+                        if (encoding != null)
+                            return encoding;
+
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(encodingCodePages[index]);
+                            resolvedEncodings[index] = encoding;
+                            return encoding;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
@@ -75,22 +99,11 @@
             }
             set
             {
-                // Maps a code page back to its position in the list built in the constructor, e.g.
-                // 852 selects index 2; any other code page leaves the current selection unchanged.
-                switch (value.CodePage)
-                {
-                    case 437: comboBoxEncoding.SelectedIndex = 0; break;
-                    case 850: comboBoxEncoding.SelectedIndex = 1; break;
-                    case 852: comboBoxEncoding.SelectedIndex = 2; break;
-                    case 857: comboBoxEncoding.SelectedIndex = 3; break;
-                    case 860: comboBoxEncoding.SelectedIndex = 4; break;
-                    case 861: comboBoxEncoding.SelectedIndex = 5; break;
-                    case 862: comboBoxEncoding.SelectedIndex = 6; break;
-                    case 863: comboBoxEncoding.SelectedIndex = 7; break;
-                    case 865: comboBoxEncoding.SelectedIndex = 8; break;
-                    case 866: comboBoxEncoding.SelectedIndex = 9; break;
-                    case 869: comboBoxEncoding.SelectedIndex = 10; break;
-                }
+                // Maps a code page back to its position in encodingCodePages, e.g. 852 selects
+                // index 2; any other code page leaves the current selection unchanged.
+                var index = Array.IndexOf(encodingCodePages, value.CodePage);
+                if (index >= 0)
+                    comboBoxEncoding.SelectedIndex = index;
             }
         }
 
@@ -133,12 +146,11 @@
 	        Localize();
 	        DoTheming();
 
-            var encodings = new int[] { 437, 850, 852, 857, 860, 861, 862, 863, 865, 866, 869 };
-            this.comboBoxEncoding.ItemsSource = encodings;
-            // The stored value is an index into encodings, not a code page; an index of 11 or more
-            // is ignored and the XAML selection is kept.
+            this.comboBoxEncoding.ItemsSource = encodingCodePages;
+            // The stored value is an index into encodingCodePages, not a code page; an index of 11
+            // or more is ignored and the XAML selection is kept.
             var selectedEncodingIndex = StiSettings.GetInt(this.settingsName, "Encoding");
-            if (selectedEncodingIndex < encodings.Length)
+            if (selectedEncodingIndex < encodingCodePages.Length)
                 this.comboBoxEncoding.SelectedIndex = selectedEncodingIndex;
 
             // The current checkbox state, with false for indeterminate, is the fallback used when
@@ -185,26 +197,28 @@
             if (this.labelEncoding == null) return;
             if (this.comboBoxEncoding == null) return;
 
-            this.labelEncoding.IsEnabled = !(this.checkBoxUseDefaultSystemEncoding.IsChecked ?? false);
-            this.labelEncoding.Opacity = (this.checkBoxUseDefaultSystemEncoding.IsChecked ?? false) ? 0.5 : 1;
-            this.comboBoxEncoding.IsEnabled = !(this.checkBoxUseDefaultSystemEncoding.IsChecked ?? false);
+            var useDefault = this.checkBoxUseDefaultSystemEncoding.IsChecked ?? false;
+            this.labelEncoding.IsEnabled = !useDefault;
+            this.labelEncoding.Opacity = useDefault ? 0.5 : 1;
+            this.comboBoxEncoding.IsEnabled = !useDefault;
         }
         #endregion
 
         /// <summary>
-        /// Unlike the private overload, this one can skip loading the XAML and calls FindNameScope
-        /// again for each control, leaving every field null if there is no name scope.
+        /// Unlike the private overload, this one can skip loading the XAML and sets every field to
+        /// null if there is no name scope. The scope is looked up once for all six controls.
         /// </summary>
         public void InitializeComponent(bool loadXaml = true)
         {
             if (loadXaml)
                 AvaloniaXamlLoader.Load(this);
-            panelEncoding = this.FindNameScope()?.Find<StackPanel>("panelEncoding");
-            labelEncoding = this.FindNameScope()?.Find<TextBlock>("labelEncoding");
-            labelEncodingImageInfo = this.FindNameScope()?.Find<Image>("labelEncodingImageInfo");
-            comboBoxEncoding = this.FindNameScope()?.Find<ComboBox>("comboBoxEncoding");
-            checkBoxUseDefaultSystemEncoding = this.FindNameScope()?.Find<CheckBox>("checkBoxUseDefaultSystemEncoding");
-            checkBoxExportDataOnly = this.FindNameScope()?.Find<CheckBox>("checkBoxExportDataOnly");
+            var nameScope = this.FindNameScope();
+            panelEncoding = nameScope?.Find<StackPanel>("panelEncoding");
+            labelEncoding = nameScope?.Find<TextBlock>("labelEncoding");
+            labelEncodingImageInfo = nameScope?.Find<Image>("labelEncodingImageInfo");
+            comboBoxEncoding = nameScope?.Find<ComboBox>("comboBoxEncoding");
+            checkBoxUseDefaultSystemEncoding = nameScope?.Find<CheckBox>("checkBoxUseDefaultSystemEncoding");
+            checkBoxExportDataOnly = nameScope?.Find<CheckBox>("checkBoxExportDataOnly");
         }
     }
 }
